When the print tab's preset and page setup lists are refreshed, whatever the user had picked is lost. Both lists fall back to the first name, even if the picked one is still there, so the user has to choose it again and may not notice that the panel shows something else. We want each list to keep showing the user's pick after a reload as long as that name is available. If a reload lacks it, the first name shows as today, and the pick should return once a later reload offers it again, unless another was picked meanwhile.

Refresh begins by setting Current to null on the page setup list and clearing its Items, and then does the same for the preset list. Nothing reads Current beforehand, so the only record of what the user chose is gone by the time the lists are filled again. That is the root of the problem: the loaders cannot put back something that nobody has written down.

The loaders themselves make the loss visible. In the branch for a list that has names, the preset loader sets m_presetsList.Text to the local variable current, and the comment at the top of that method says this is the first name in the collection. The page setup loader does the same with m_pageSetupsList. So the face of each split button shows the first name after every load, whatever was there before.

Take presets named Draft and Final, in that order, with Final picked. Under the present lines a refresh leaves Current null and Text set to Draft, although Final is still in the list. With the new lines the name Final is noted first, the list is cleared and filled, and then the button whose text is Final becomes Current and Text reads Final. A user who never picked anything still gets Draft, with Current untouched by the loader.

I read the pick from Current and not from Text. Text is tempting because it is what the user sees, but it is also where the loader puts the default name, and probably the placeholder for an empty list. Treating that as a choice would freeze the first default for the rest of the session. Current is null after a refresh until something sets it, which makes it the better signal. I assume the control updates Current when the user chooses from the drop-down, and that it does not fill Current by itself when items are added; both deserve a check in the running application. If it did fill it, the first name would simply count as a pick.

The smallest version would hold the name in a local variable in Refresh and hand it to the loaders. That covers a refresh where the name is still present, but not a detour through a list that lacks it. Refreshes probably happen when the active drawing changes, and two drawings need not share their presets. So I keep the two names in members, and RememberPickedNames overwrites one only when its list has a Current item.

A second example shows the difference. Final is picked, then a refresh offers only Plan. The present lines show Plan, and so do the new ones, since no button matches; Current stays null. If the next refresh offers Draft and Final again, the present lines show Draft, while the new ones still hold Final in m_pickedPreset and select it. Had the user picked Plan in between, Current would have been set, Plan would have replaced Final as the remembered name, and the list would show Draft because Plan is not in it.

The order in Refresh matters. The names have to be taken before the first Current is set to null, so the call goes at the very top, with a comment saying why. The existing rule that Current is cleared before Items stays as it is, because it keeps the split buttons from pointing at a removed button. I extend the summary, since remembering the picks is now part of what the method promises.

The panel-building method needs the same call. It fills the lists as well, and it probably runs again when the workspace changes, at which point the member lists may already carry a pick. Without the call there, a choice made since the last refresh would not be in the members, and the loader would fall back to the first name or to an older pick. On the very first build both lists have a null Current and both members are null, so the call changes nothing. I do not touch how that path fills the lists; the purpose here is only which entry is shown.

For the final step I use one helper for both lists, ShowPickedOrFirst, because the two branches differ only in the field they write to. It takes the list, the remembered name and the first name. It walks the list's buttons, and on the first match sets Current and replaces the text to be shown. Setting both together matters: if only Text changed, the face would name Final while Current was still null, and pressing the face might do nothing or something else. Assigning Current should only select and not run the button's command, which I would confirm by hand.

The comparison is exact, using the ordinary string operator. A name that changes only its letter case between two loads therefore counts as a different name and the first one is shown. That is predictable, and loosening it would mean deciding which of two near-identical names wins. The members start as null, and null equals no button's text, so the helper needs no separate test for a missing pick. The cast in the foreach is safe as long as the lists hold only ribbon buttons, which is what the loaders create.

The comment above current in the preset loader would no longer be true, because the first name is now only the fallback, so I reword it. The branch for a list with names still sets ShowText to true, only now inside the helper. No public signature changes, and Refresh still takes no arguments, so callers notice only the entry that is shown and selected.

A test, or a manual run if the ribbon controls cannot be created outside the host, should pin down four things for each list: with no pick the first name is shown; a pick that survives the reload is both Current and Text; a pick that is missing gives the first name and no Current item; and a pick that is missing once and then back is selected again. A fifth check should pick a preset and a page setup together and confirm that neither name leaks into the other list.

@@ -46,10 +46,14 @@
 
         /// <summary>
         /// Current is cleared before Items so the split buttons never point at a button that has
-        /// been removed from their list.
+        /// been removed from their list. The names the user has picked are noted first, so the
+        /// reloaded lists can show them again.
         /// </summary>
         public void Refresh()
         {
+            // This has to come before Current is cleared, because the picks are read from there.
+            RememberPickedNames();
+
             m_pageSetupsList.Current = null;
             m_pageSetupsList.Items.Clear();
             m_presetsList.Current = null;
@@ -129,6 +133,10 @@
             ribPanel.Source = ribSourcePanel;
             ribTab.Panels.Add(ribPanel);
 
+            // The lists may already carry a pick when the panel is built again, so note it before
+            // they are loaded.
+            RememberPickedNames();
+
             // Start with the dropdown for the presets.
             AddPresetsComboBox(ribSourcePanel);
             // A row break places each following group on its own row within the panel.
@@ -181,8 +189,8 @@
         // Start of load presets into the combobox.
         private void LoadPresetsIntoUIList(RibbonSplitButton splitButton)
         {
-            // The first name in the collection becomes the displayed text; an empty string means
-            // no name has been taken yet.
+            // The first name in the collection becomes the displayed text unless the name the user
+            // picked earlier is in the list; an empty string means no name has been taken yet.
             string current = "";
 
             // Each preset becomes a button that runs HPIPPRESET; the name shows only as the
@@ -210,8 +218,7 @@
             }
             else
             {
-                m_presetsList.Text = current;
-                m_presetsList.ShowText = true;
+                ShowPickedOrFirst(m_presetsList, m_pickedPreset, current);
             }
         }
         // End of load presets into the combobox.
@@ -246,11 +253,59 @@
             }
             else
             {
-                m_pageSetupsList.Text = current;
-                m_pageSetupsList.ShowText = true;
+                ShowPickedOrFirst(m_pageSetupsList, m_pickedPageSetup, current);
             }
         }
         // End of load page setups into the combobox.
+
+        /// <summary>
+        /// Note the names currently picked in both lists, so they can be selected after a reload.
+        /// </summary>
+        private void RememberPickedNames()
+        {
+            m_pickedPageSetup = GetPickedName(m_pageSetupsList, m_pickedPageSetup);
+            m_pickedPreset = GetPickedName(m_presetsList, m_pickedPreset);
+        }
+
+        /// <summary>
+        /// Get the name picked in a list.
+        /// </summary>
+        /// <param name="list">The list to read.</param>
+        /// <param name="rememberedName">The name noted earlier, or null for none.</param>
+        /// <returns>The text of the current item, or the earlier name if no item is current.</returns>
+        private static string GetPickedName(RibbonSplitButton list, string rememberedName)
+        {
+            RibbonItem currentItem = list.Current as RibbonItem;
+            if (currentItem == null)
+            {
+                return rememberedName;
+            }
+            return currentItem.Text;
+        }
+
+        /// <summary>
+        /// Select the picked name in a filled list, or just display the first name if the picked
+        /// one is not there.
+        /// </summary>
+        /// <param name="list">The list, already filled with its buttons.</param>
+        /// <param name="pickedName">The name the user picked, or null for none.</param>
+        /// <param name="firstName">The name to display when the picked one is missing.</param>
+        private static void ShowPickedOrFirst(RibbonSplitButton list, string pickedName, string firstName)
+        {
+            string shownName = firstName;
+            foreach (RibbonButton button in list.Items)
+            {
+                if (button.Text == pickedName)
+                {
+                    // Current and the text change together, so the list runs what it displays.
+                    list.Current = button;
+                    shownName = pickedName;
+                    break;
+                }
+            }
+            list.Text = shownName;
+            list.ShowText = true;
+        }
 
         /// <summary>
         /// Add a button to a panel in the tab.
@@ -316,6 +371,13 @@
         private const string HELENI_TAB_ID = "HELENI_TAB_ID";
         private String m_currentWorkspace;
 
+        /// <summary>
+        /// Names last picked by the user, null until there is a pick. They are kept while a reload
+        /// does not offer them, so a later reload can select them again.
+        /// </summary>
+        private String m_pickedPageSetup;
+        private String m_pickedPreset;
+
         private RibbonSplitButton m_pageSetupsList = new RibbonSplitButton();
         private RibbonSplitButton m_presetsList = new RibbonSplitButton();
         /// <summary>
